In the online battle, the `opponent` command can only make the other player's hen roll an egg. The other side's chicks cannot be driven at all, so a battle script cannot play out their attacks.

Let `opponent X Z [TYPE [UNIT]]` say which unit acts: 0 for the hen, which stays the default, and N for the Nth chick. A unit that is not there should give a clear error. `opponent` with no arguments should list the opponent's units with number, name, place and health, so a script knows what to ask for. Commands with up to three arguments must work as now.

The `opponent` command stands in for the other client. It looks up one object by the fixed name `kura-wrog-start(Clone)`, throws an ArgumentException if that is missing, and hands `ToczJajoWrog_RPC` to the object's `PhotonView` with a target point and an egg type. Nothing in the arguments chooses a receiver, so the hen is the only unit of the other side that a script can steer. Yet `pisklakMPwrog` is built by the same `Jednostka` call with the same `WrogRuchProgMP` script as the hen, differing only in its name and in the last argument.

That shared script is what makes the feature cheap. The handler for `ToczJajoWrog_RPC` probably lives in `WrogRuchProgMP`, in which case a chick answers the same message as the hen and only the lookup has to change. I still have to check that the handler does not turn a chick away. The message itself, its name and its two parameters stay exactly as they are.

For choosing the unit I prefer a trailing number to a name. Every chick comes from one prefab, so their names are probably all alike and `GameObject.Find` would only ever give one of them. A separate command for chicks would repeat the target and type handling for no gain. With a fourth argument, 0 is the hen and 1 onwards are the chicks, in the order in which `Engine.SceneObjects` holds them. The hen keeps slot 0 even when she is gone, so that slot is then null and the chicks do not move up into her number.

Numbers are only usable if one can see them, so the command without arguments becomes a listing. At present that form is of no use: with the hen there it runs into `w[1]`, which does not exist. Each line gives the number, the object's name, its x and z, and `zycie`. For a hen standing at x 0, z 15 with 10 health the line reads `0 kura-wrog-start(Clone): x=0, z=15, zycie=10`. The figures are formatted with the invariant culture, because a decimal comma would blur into the commas between them; that needs `System.Globalization`.

Reading `zycie` calls for the same reflection that `Set` already does, with flags that reach non-public fields too. I would rather not write those flags out twice, so the field lookup moves into a small helper, `PoleSkryptu`, which both `Set` and the listing use. `Set` keeps its signature and still assigns to the same field of the same component, so the calls that give units their starting values are unaffected.

Take `opponent 5 -3 2`. Now it sends the point (5, 1, -3) and type 2 to the hen, and it will go on doing so, since with four words the unit defaults to 0. Take `opponent 5 -3 2 1`. Today the last word is silently ignored and the hen rolls the egg; with the new lookup the first chick gets the same point and type. That is the one accepted input whose meaning changes, and it only concerns a word that had no effect before.

The edges are mostly about absent units. The hen's error text remains `the opponent's hen is not here`, still raised before the coordinates are parsed. Asking for chick 3 when there are two gives `the opponent's chick 3 is not here`, and a negative number ends in the same kind of error, because `ElementAtOrDefault` returns null outside the array. Inactive objects are left out of the chicks. A chick's number is its place at that moment, so when an earlier one dies the later ones probably move down, and a script should list again before it relies on a number.

A test should pin that three arguments still reach the hen, that a unit of 1 makes the first chick roll and leaves the hen alone, and that a missing chick raises the error with its number. It should also check that the bare command lists the hen as 0 and each chick after her, and that the chicks keep their numbers once the hen has gone.

@@ -1,6 +1,7 @@
 // The online battle's scene ("multi") and its network prefabs, built in code with what the scripts
 // look up; and the host's commands for what the player and the other client do there.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -86,13 +87,41 @@
 
 	static void Set(GameObject go, Type skrypt, string pole, object v)
 	{
-		skrypt.GetField(pole, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(go.GetComponent(skrypt), v);
+		PoleSkryptu(skrypt, pole).SetValue(go.GetComponent(skrypt), v);
+	}
+
+	/// <summary>A script's field by name, public or not.</summary>
+	static FieldInfo PoleSkryptu(Type skrypt, string pole)
+	{
+		return skrypt.GetField(pole, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 	}
 
 	[Prefab("kura-moja-start")] static GameObject KuraMoja() { return Jednostka("kura-moja-start", typeof(SojuszRuchProgMP), true); }
 	[Prefab("kura-wrog-start")] static GameObject KuraWrog() { return Jednostka("kura-wrog-start", typeof(WrogRuchProgMP), true); }
 	[Prefab("pisklakMPsojusz")] static GameObject PisklakSojusz() { return Jednostka("pisklakMPsojusz", typeof(SojuszRuchProgMP), false); }
 	[Prefab("pisklakMPwrog")] static GameObject PisklakWrog() { return Jednostka("pisklakMPwrog", typeof(WrogRuchProgMP), false); }
+
+	/// <summary>The opponent's units in the battle: the hen at 0 (null when she is gone), then the chicks
+	/// in the scene's order.</summary>
+	static GameObject[] Wrogowie()
+	{
+		return new[] { GameObject.Find("kura-wrog-start(Clone)") }
+			.Concat(Engine.SceneObjects.Where(o => o.activeInHierarchy && o.name == "pisklakMPwrog(Clone)")).ToArray();
+	}
+
+	/// <summary>A line for each unit that is there: its number, name, place and health.</summary>
+	static string ListaWrogow(GameObject[] wrogowie)
+	{
+		StringBuilder s = new StringBuilder();
+		for (int i = 0; i < wrogowie.Length; i++)
+		{
+			if (wrogowie[i] == null) continue;
+			Vector3 p = wrogowie[i].transform.position;
+			object zycie = PoleSkryptu(typeof(WrogRuchProgMP), "zycie").GetValue(wrogowie[i].GetComponent<WrogRuchProgMP>());
+			s.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}: x={2}, z={3}, zycie={4}", i, wrogowie[i].name, p.x, p.z, zycie));
+		}
+		return s.ToString();
+	}
 
 	[Prefab("jajoMP")] static GameObject JajoMP() { return Prefab("jajoMP", new[] { typeof(jajoRuchMP), typeof(PhotonView), typeof(SphereCollider) }); }
 	[Prefab("slinaMP")] static GameObject SlinaMP() { return Prefab("slinaMP", new[] { typeof(SamoZniszczenieMP), typeof(PhotonView) }); }
@@ -110,14 +139,18 @@
 		return "";
 	}
 
-	/// <summary>`opponent X Z [TYPE]`: the other player taps the ground at (X, 0, Z): its client sends
-	/// the roll of an egg (of TYPE, 1 by default) to the opponent's hen, which this client runs.</summary>
+	/// <summary>`opponent X Z [TYPE [UNIT]]`: the other player taps the ground at (X, 0, Z): its client sends
+	/// the roll of an egg (of TYPE, 1 by default) to the opponent's UNIT, which this client runs: 0 is the hen
+	/// (the default), N the Nth chick. `opponent` alone lists the units.</summary>
 	[Command("opponent")]
 	static string Opponent(string[] w, string line)
 	{
-		GameObject kura = GameObject.Find("kura-wrog-start(Clone)");
-		if (kura == null) throw new ArgumentException("the opponent's hen is not here");
-		kura.GetComponent<PhotonView>().Receive("ToczJajoWrog_RPC", new Vector3(F(w[1]), 1, F(w[2])), w.Length > 3 ? int.Parse(w[3]) : 1);
+		GameObject[] wrogowie = Wrogowie();
+		if (w.Length == 1) return ListaWrogow(wrogowie);
+		int nr = w.Length > 4 ? int.Parse(w[4]) : 0;
+		GameObject wrog = wrogowie.ElementAtOrDefault(nr);
+		if (wrog == null) throw new ArgumentException(nr == 0 ? "the opponent's hen is not here" : "the opponent's chick " + nr + " is not here");
+		wrog.GetComponent<PhotonView>().Receive("ToczJajoWrog_RPC", new Vector3(F(w[1]), 1, F(w[2])), w.Length > 3 ? int.Parse(w[3]) : 1);
 		Engine.Step();
 		return "";
 	}
